When an option belongs to a group and the group does not carry out a request to select or deselect it, the option keeps its stored value but tells nobody. A control with a two-way binding to IsSelected has already flipped itself by then, so it can go on showing a state that the option does not have. Bound controls should be prompted to go back to the real value whenever a group leaves an option different from what was asked. Options without a group, and requests the group does carry out, should notify exactly as they do today.

The IsSelected setter has two modes. Without a group it stores the value through SetSelectionState, which raises PropertyChanged when the value differs. With a group it only calls Group.Select or Group.Deselect and returns. The stored value then changes only if the group calls back into SetSelectionState, and the existing comment says as much. So the group has the last word, and asking for a state is not the same as getting it.

The gap is in what happens when the answer is no. The one place that raises PropertyChanged is SetSelectionState, and it does so only on a real change. If the group declines, either it never calls back or it calls back with the value already stored, and both are silent. The object itself is consistent, but whoever wrote the value has no sign that it did not stick. A toggle or check box flips its own visual state before it writes to the binding, so it is precisely the writer that ends up wrong.

Take a group that insists on one selected option, with this option selected. The user clicks it, and the binding writes false. Today Group.Deselect runs, _isSelected stays true, no event fires, and the control can stay unchecked over a selected option. With the change, the setter compares after the call, finds true stored against false requested, and raises PropertyChanged for IsSelected. The binding reads true and the control can check itself again. When the group accepts instead, SetSelectionState(false) raises the event once, the comparison finds both values equal, and nothing more is raised.

I considered making SetSelectionState always raise the event, but that would announce non-changes to every listener, including for options without a group, and would break the promise in its comment. It would also miss a group that refuses by simply not calling back. Having each group raise the notification is no better, since the event belongs to the descriptor and every group would have to remember the duty. The setter's path through the group is the one spot that knows both the requested value and the outcome, so the check belongs there.

I also leave alone the fact that writing the value already stored still reaches the group. A short cut there would be tempting, but some group may probably rely on hearing a repeated Select, and it is a separate question from a stale control. It does mean that a control which writes back the value it has just re-read sends the group one more request. That request matches the stored state, so unless the group answers it by changing the option, it raises nothing further and no loop starts.

A group that applies its decision later, after Select has returned, needs a thought. The comparison then sees the old value, so the control is told to show the old state first and gets the ordinary notification once the group calls SetSelectionState. That can be a short flicker, but at each moment the control matches what the option really holds, which I prefer to showing a selection nobody has confirmed. If the group throws, the exception leaves the setter as it does now and no notification follows.

PropertyChanged can now fire for IsSelected without the value having moved, so a handler must read the property rather than assume a flip. I am putting that on the event itself and narrowing the comment on SetSelectionState to what that method does. Code that builds descriptors from an option and a name, or reads Option back, is untouched.

Tests should use a fake group that refuses, and pin one event with IsSelected unchanged, for both a refused select and a refused deselect. An accepting group must give exactly one event, and an option without a group must give none when the same value is written again. Whether the UI framework honours a notification raised during its own write still has to be checked with a real bound control.

@@ -32,17 +32,17 @@
         /// <summary>
         /// Without a group the state changes directly. With a group, the setter only asks the group
         /// to select or deselect, and the stored value changes when the group calls
-        /// SetSelectionState.
+        /// SetSelectionState. If the group leaves the stored value different from the requested one,
+        /// PropertyChanged is raised all the same, so that a bound control reads the stored value
+        /// again instead of keeping the refused one.
         /// </summary>
         public bool IsSelected {
             get => _isSelected;
             set {
                 if(Group == null) {
                     SetSelectionState(value);
-                } else if(value) {
-                    Group.Select(this);
                 } else {
-                    Group.Deselect(this);
+                    RequestSelectionState(Group, value);
                 }
             }
         }
@@ -57,6 +57,10 @@
             set => Group = value;
         }
 
+        /// <summary>
+        /// Raised when <see cref="IsSelected"/> changes, and also when a group did not carry out a
+        /// requested change. Handlers should read the property and not assume that it flipped.
+        /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <inheritdoc cref="IGroupedOptionDescriptor.SetSelectionState"/>
@@ -65,8 +69,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the value is unchanged, so PropertyChanged is raised only on a real
-        /// change.
+        /// Does nothing when the value is unchanged, so this method raises PropertyChanged only on a
+        /// real change. Requests that a group did not carry out are announced by
+        /// RequestSelectionState.
         /// </summary>
         internal void SetSelectionState(bool isSelected) {
             if(_isSelected == isSelected) {
@@ -74,6 +79,27 @@
             }
 
             _isSelected = isSelected;
+            RaiseIsSelectedChanged();
+        }
+
+        /// <summary>
+        /// Asks the group to select or deselect this option. The group decides, so the stored value
+        /// can still differ from the requested one afterwards.
+        /// </summary>
+        private void RequestSelectionState(IOptionDescriptorGroup group, bool isSelected) {
+            if(isSelected) {
+                group.Select(this);
+            } else {
+                group.Deselect(this);
+            }
+
+            // The control that wrote the value already shows it, so it has to be told to read again.
+            if(_isSelected != isSelected) {
+                RaiseIsSelectedChanged();
+            }
+        }
+
+        private void RaiseIsSelectedChanged() {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
         }
     }
